The clinical tasking tests only ever try a workgroup assignment that must fail: a task given to a group that does not exist. No test gives a task to a real workgroup, so if such tasks stopped reaching the group's members, or could no longer be accepted and completed by one of them, nothing here would notice. Please cover that path from assignment to completion, using the workgroup the service itself offers. Also cover a task that pairs a valid user with an unknown group: it must be refused and leave no row behind.

The Add helper builds every task with a subject, a due date, high priority and a list of AssignedUsers made from the ids it is given. It never sets AssignedGroups. The only place in these lines that fills AssignedGroups is the "Unknown group" entry among the invalid tasks, which uses GroupId 2 and must fault. So the tests prove that a bad group is turned away, but say nothing about what happens when the group is good.

That matters because a service could refuse every group assignment and still satisfy the "Unknown group" case. It could also store the group and never show the task to its members. A workgroup is something the settings offer to the user: the settings test already expects exactly one, named "Nursing". Handing work to it should therefore have a positive case, just as handing work to a single user does.

I want a second helper next to Add that takes a TaskWorkgroup and sends only its GroupId. I considered giving Add an extra parameter for groups, but it ends in a params array of user ids, so a group argument would have to sit in front of that array and touch every existing call. A separate AddForGroup keeps the present calls as they are. Sending the id alone also means that a name on the returned task has to come from the service, not from what the test put in.

The group id should not be written into the test as a number. The settings already carry the workgroup, so I read it from there, which also checks that what GetSettings offers is something Add takes. Two tests then need the settings, so the existing call moves into a small Settings helper that both use. The settings test makes the same call with the same session, and its assertions stay as they are.

The new test adds "Restock" as jdoe for 8 August 2026 and expects the returned task to name one group, "Nursing". The nurse's active list for that day should then hold exactly "Restock", and the details should allow accepting but not yet completing. After accepting, the status should be Accepted and OwnerId should be 10, which I take to be the nurse's user id. After completing, the task should leave the nurse's active list, and the creator's session should read it as Completed. A day of its own probably keeps it clear of the tasks other tests add.

The refusal cases have a gap of the same kind. "Unknown user" assigns only user 999 and "Unknown group" assigns only group 2, so each bad assignment stands alone. A service that checks groups only when no user is given would pass both. I add a task with user 10 and group 2 together, under the subject "One bad group". It goes through the same loop, so the add must fault, and the row count taken around the loop then also covers a half-written task. I keep the subject short so that its length is unlikely to be the reason for the fault.

To make the difference concrete: Add called with user 10 yields a task whose AssignedUsers holds that one id and whose AssignedGroups is never set. AddForGroup called with the "Nursing" workgroup yields a task whose AssignedGroups holds one entry with that workgroup's id, and which names no user at all. In the invalid array, the present entries exercise {999} and {group 2} separately; the new one exercises {10} together with {group 2}.

What remains to be checked is the service's side. I expect group members to see and accept a task just as a direct assignee does, and the group's name to be filled in on the returned task, but these lines do not prove either. I leave the status right after adding unasserted, because a group task may reasonably start differently from one given to a user. I also leave rejection by a group member out, since whether that closes the task depends on a rule I would only be guessing at.

@@ -64,11 +64,26 @@
         return host.Call<IClinicalTaskingManager, ClinicalTask>(session, s => s.Add(task));
     }
 
+    /// <summary>
+    /// Assigns a workgroup and no single user. Only the group's id is sent, so the group name on
+    /// the returned task comes from the service.
+    /// </summary>
+    private ClinicalTask AddForGroup(Guid session, string subject, DateTime due, TaskWorkgroup group)
+    {
+        var task = new ClinicalTask { Subject = subject, DueDate = due, Priority = TaskPriority.High, AssignedGroups = new List<TaskWorkgroup> { new TaskWorkgroup { GroupId = group.GroupId } } };
+        return host.Call<IClinicalTaskingManager, ClinicalTask>(session, s => s.Add(task));
+    }
+
+    private ClinicalTaskingSettings Settings(Guid session)
+    {
+        return host.Call<IClinicalTaskingManager, ClinicalTaskingSettings>(session, s => s.GetSettings());
+    }
+
     [Fact]
     public void SettingsListsAndTabs()
     {
         Guid session = Login("jdoe", "ENC-secret");
-        ClinicalTaskingSettings settings = host.Call<IClinicalTaskingManager, ClinicalTaskingSettings>(session, s => s.GetSettings());
+        ClinicalTaskingSettings settings = Settings(session);
         Assert.Equal(new[] { "Forms", "Labs" }, settings.Categories.Select(c => c.Name).ToArray());
         TaskWorkgroup nursing = settings.Workgroups.Single();
         Assert.Equal("Nursing", nursing.Name);
@@ -143,6 +158,33 @@
     }
 
     [Fact]
+    public void WorkgroupTaskIsAcceptedAndCompletedByAMember()
+    {
+        Guid jdoe = Login("jdoe", "ENC-secret");
+        Guid nurse = Login("nurse", "ENC-nurse");
+        DateTime day = new DateTime(2026, 8, 8);
+        // The group comes from the settings, so the test assigns what the service itself offers.
+        ClinicalTask added = AddForGroup(jdoe, "Restock", day, Settings(jdoe).Workgroups.Single());
+        Assert.Equal("Nursing", added.AssignedGroups.Single().Name);
+
+        // The nurse is assigned only through the group, and may answer as a direct assignee may.
+        Assert.Equal(new[] { "Restock" }, Subjects(nurse, s => s.GetAllTasks(day, day, false)));
+        ClinicalTask details = host.Call<IClinicalTaskingManager, ClinicalTask>(nurse, s => s.GetDetails(added.UniqueId));
+        Assert.True(details.CanAccept);
+        Assert.False(details.CanComplete);
+
+        // Accepting makes the one member the owner.
+        host.Call<IClinicalTaskingManager>(nurse, s => s.Accept(added.UniqueId));
+        details = host.Call<IClinicalTaskingManager, ClinicalTask>(nurse, s => s.GetDetails(added.UniqueId));
+        Assert.Equal(TaskStatus.Accepted, details.Status);
+        Assert.Equal(10, details.OwnerId);
+
+        host.Call<IClinicalTaskingManager>(nurse, s => s.Complete(added.UniqueId));
+        Assert.Empty(Subjects(nurse, s => s.GetAllTasks(day, day, false)));
+        Assert.Equal(TaskStatus.Completed, host.Call<IClinicalTaskingManager, ClinicalTask>(jdoe, s => s.GetDetails(added.UniqueId)).Status);
+    }
+
+    [Fact]
     public void RejectingClosesTheTaskOnlyWhenNoAssigneeIsLeft()
     {
         Guid jdoe = Login("jdoe", "ENC-secret");
@@ -206,6 +248,8 @@
             new ClinicalTask { Subject = "No patient", DueDate = DateTime.Today, AttachedItemType = PatientItemType.Person, AttachedItemId = "1", AttachedItemDescription = "Chart" },
             new ClinicalTask { Subject = "Unknown user", DueDate = DateTime.Today, AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 999 } } },
             new ClinicalTask { Subject = "Unknown group", DueDate = DateTime.Today, AssignedGroups = new List<TaskWorkgroup> { new TaskWorkgroup { GroupId = 2 } } },
+            // A valid user beside the unknown group doesn't make the task acceptable.
+            new ClinicalTask { Subject = "One bad group", DueDate = DateTime.Today, AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 10 } }, AssignedGroups = new List<TaskWorkgroup> { new TaskWorkgroup { GroupId = 2 } } },
         };
         foreach (ClinicalTask task in invalid)
         {
